In the runtime group check, the section type reset and the child checker call are written out separately for code blocks, instance data blocks and shared data blocks. State this step once, so that no loop can miss the reset. Findings and their order must stay the same.

CheckChildren has three loops, and each one ends in the same pair of statements: it sets context.SemanticContextSectionType to Runtimegroup, then adds the result of a child checker's Check(context) to feedbackEntries. The reset matters because a child checker may change the section type while it runs, but only the code block loop explains that. In the two data block loops the assignment looks redundant, so someone could drop it or forget it when adding another loop.

I want the reset and the Check call to live in one private method that takes the checker and the context, with the explanation beside it. Each loop still assigns context.CurrentFBlock itself, because the block is reached differently in each: codeBlock directly, and FBlockExtension.FBlock for the data blocks. Joining the instance and shared loops would remove more lines, but it would rely on both collections having compatible element types and could change when the shared blocks are fetched. That is too much risk for a pure cleanup.

The order of operations has to hold: first the current block, then the section type, then the check. The new method returns what Check returns, and AddRange consumes it at once, so even a lazily produced result is read before the next block is assigned. The method needs no instance state and can be static.

Take one instance data block followed by one shared data block, where m_DataBlockChecker leaves the section type at some other value after the first. Today the second Check call sees Runtimegroup, because the shared loop resets it, and with the new method it sees Runtimegroup for the same reason. If the two calls yield findings A and B, feedbackEntries receives A then B in both versions. A useful test would use a fake checker that alters the section type on every call, then assert that each call starts with Runtimegroup and the expected CurrentFBlock.

@@ -76,10 +76,7 @@
 					// must finish with it before the next assignment.
 					context.CurrentFBlock = codeBlock;
 
-					// Set again before each child check, since a child checker may change the
-					// section type while it runs.
-					context.SemanticContextSectionType = SemanticContextSectionType.Runtimegroup;
-					feedbackEntries.AddRange(m_BlockChecker.Check(context));
+					feedbackEntries.AddRange(CheckCurrentBlock(m_BlockChecker, context));
 				}
 			}
 
@@ -90,8 +87,7 @@
 				// are checked here as well.
 				context.CurrentFBlock = instanceDb.FBlockExtension.FBlock;
 
-				context.SemanticContextSectionType = SemanticContextSectionType.Runtimegroup;
-				feedbackEntries.AddRange(m_DataBlockChecker.Check(context));
+				feedbackEntries.AddRange(CheckCurrentBlock(m_DataBlockChecker, context));
 			}
 
 			// Check all shared data blocks of this runtime group
@@ -99,11 +95,21 @@
 			{
 				context.CurrentFBlock = sharedDb.FBlockExtension.FBlock;
 
-				context.SemanticContextSectionType = SemanticContextSectionType.Runtimegroup;
-				feedbackEntries.AddRange(m_DataBlockChecker.Check(context));
+				feedbackEntries.AddRange(CheckCurrentBlock(m_DataBlockChecker, context));
 			}
 
 			return feedbackEntries;
 		}
+
+		/// <summary>
+		/// Runs the given child checker on the block that is currently set in the context.
+		/// </summary>
+		private static IEnumerable<IFeedbackEntry> CheckCurrentBlock(ISemanticChecker checker, ISemanticContext context)
+		{
+			// Set again before each child check, since a child checker may change the
+			// section type while it runs.
+			context.SemanticContextSectionType = SemanticContextSectionType.Runtimegroup;
+			return checker.Check(context);
+		}
 	}
 }
